Two rules in the type registry are spelled out twice. Every field type, and every map key type, must be resolved to a full name and then separately recorded as referenced. Nothing ties the two steps together, so a new kind of field could easily do the first and forget the second. Turning the nesting path into a dotted name is also written in two places, each reversing the stack itself. Each rule should exist once, so that it cannot drift. Resolved names, placeholders, their order and the registry's behaviour towards its users must stay exactly as they are.

CreateFieldInfo handles two kinds of type reference: the field's own type and, when KeyType is set, the key type of a map. For each it calls GetTypeFullName to get a registry key and then MarkDependedType, which stores null under that key if _types does not hold it yet. The two calls are only useful as a pair. The first returns a string that looks complete, and nothing in its signature says that a second call has to follow.

That is the weakness I want to remove. If someone adds another sort of reference and leaves out the marking, the code compiles and the field gets a sensible-looking type id, but _types has no entry for it until the definition is registered. The mistake would probably surface much later, when something looks the type up. A single operation that resolves the name, makes sure the entry exists and returns the key makes the omission hard to commit.

The second repetition is the path join. GetTypeName reverses the stack and joins it with dots, while the last line of GetTypeFullName does the same by hand after Skip(1). The only real difference is which levels go in. GetTypeName takes a Stack<string>, which is why the other place cannot use it today. Widening the parameter to IEnumerable<string> is enough: a Stack still converts implicitly, and levels.Skip(1) fits as well. Only the sibling rule, dropping the message being built, then remains in GetTypeFullName.

I considered putting the marking inside GetTypeFullName instead, since both callers want it. I decided against that because the method calls itself for names with a leading dot and returns from several points, so the marking would need a wrapper anyway or would have to be repeated at each return. Its name also promises a pure lookup. A small method around it, ResolveDependedType, keeps resolution free of side effects and gives the combined step a name. MarkDependedType then has no reason to live separately, so its check and its comment move into the new method.

Order matters here, because the summary on GetTypeFullName says resolution depends on what is already in _types. In a map field the present code resolves and marks the value type first, and only then resolves the key type. The new method marks before it returns, and CreateFieldInfo still calls it for the value type before it looks at KeyType. The key type is therefore resolved against the same set of entries as before, and the placeholders go in in the same sequence.

Take the path "root", "pkg", "Outer" and a field whose type "Inner" reaches the final line of GetTypeFullName. At present Skip(1) leaves "pkg", "root" in stack order, Reverse and Join give "root.pkg", and the result is "root.pkg.Inner"; MarkDependedType then stores null under it if the key is absent. With the new lines GetTypeName receives "pkg", "root", returns "root.pkg", and the same key comes back with the same null entry. If "root.pkg.Inner" is already registered, the ContainsKey check leaves it alone in both cases.

A less tidy case is a path with only one level, say "Outer". Skip(1) leaves nothing, the join gives an empty string, and the result is ".Inner" with a leading dot. That looks odd, but changing it would change registry keys, which is a separate question from removing repetition. I keep the concatenation with "." outside GetTypeName, so the result is still ".Inner".

The comment above the sibling rule has to change, since the reversal it explains now happens in GetTypeName, and the one in CreateFieldInfo should no longer describe two steps. Everything touched is private, and the code that creates the registry from a JSON path or holds it on a field is unaffected. A test worth having loads a definition with a map field whose value type is a sibling defined later, and checks that indexing the full name yields the registered message. A second one should pin an enum's id to its complete nesting path, because it shares the join.

@@ -253,18 +253,16 @@
         private FieldInfo CreateFieldInfo(string fieldName, FieldDto fieldDto, Stack<string> levels)
         {
             int id = fieldDto.Id;
-            // The type is resolved and marked as a dependency before the field kind is chosen. The
-            // key type of a map gets the same treatment.
-            string fieldTypeId = GetTypeFullName(fieldDto.Type, levels);
-            MarkDependedType(fieldTypeId);
+            // The type is resolved before the field kind is chosen. A map resolves its key type the
+            // same way, after the type of its values.
+            string fieldTypeId = ResolveDependedType(fieldDto.Type, levels);
 
             FieldInfo fieldInfo = null;
             // A key type makes the field a map whatever its Rule says. "repeated" is matched
             // exactly and is case-sensitive.
             if (fieldDto.KeyType != null)
             {
-                string keyTypeId = GetTypeFullName(fieldDto.KeyType, levels);
-                MarkDependedType(keyTypeId);
+                string keyTypeId = ResolveDependedType(fieldDto.KeyType, levels);
                 fieldInfo = new MapFieldInfo(keyTypeId, fieldTypeId, id, fieldName);
             }
             else if ("repeated".Equals(fieldDto.Rule))
@@ -283,6 +281,23 @@
         }
 
         /// <summary>
+        /// Turns a type name written in a field into the key of that type in _types. A key that is
+        /// not there yet is added with a null placeholder.
+        /// </summary>
+        private string ResolveDependedType(string typeName, Stack<string> levels)
+        {
+            string typeId = GetTypeFullName(typeName, levels);
+
+            // The check keeps an already registered type from being replaced by a placeholder.
+            if (!_types.ContainsKey(typeId))
+            {
+                _types[typeId] = null;
+            }
+
+            return typeId;
+        }
+
+        /// <summary>
         /// Resolution depends on what is already in _types, so the result can depend on the order
         /// in which definitions are walked. A name already registered is returned as is. Leading
         /// dots are stripped and the name is tried again. Any other dotted name is kept as written.
@@ -304,27 +319,17 @@
                 return typeName;
             }
 
-            // A Stack enumerates from the top, so Skip(1) drops the message being built and
-            // Reverse puts the outermost level first. With "root", "pkg", "Outer" pushed, "Inner"
-            // resolves to "root.pkg.Inner", the same level as Outer.
-            return string.Join(".", levels.Skip(1).Reverse()) + "." + typeName;
-        }
-
-        private void MarkDependedType(string dependedType)
-        {
-            // The check keeps an already registered type from being replaced by a placeholder.
-            if (!_types.ContainsKey(dependedType))
-            {
-                _types[dependedType] = null;
-            }
-        }
-
-        private string GetTypeName(Stack<string> levels)
-        {
-            // Reverse turns the stack's top-first order into outermost-first before the names are
-            // joined.
-            string typeName = string.Join(".", levels.Reverse());
-            return typeName;
+            // A Stack enumerates from the top, so Skip(1) drops the message being built. With
+            // "root", "pkg", "Outer" pushed, "Inner" resolves to "root.pkg.Inner", the same level
+            // as Outer.
+            return GetTypeName(levels.Skip(1)) + "." + typeName;
+        }
+
+        private string GetTypeName(IEnumerable<string> levels)
+        {
+            // The levels come in a stack's top-first order. Reverse makes it outermost-first before
+            // the names are joined.
+            return string.Join(".", levels.Reverse());
         }
 
         /// <summary>
